A classification record can say that it has been changed, but it can never say that it is clean again. Filling a record through its properties sets IsChanged just as a user's edit does, so a freshly filled record and an edited one look the same, and nothing offers a way to undo an edit or a deletion mark. Please support the standard .NET revertible change tracking contract: accept the current state as clean, or go back to the state last accepted, with bound views following the values. IsChanged must behave as today for code that does neither.

The record keeps a single boolean, _isChanged, and the summary above it says what it does: it becomes true when a setter receives a different value or when MarkAsDeleted runs, and it stays true after that. IsChanged only reads the field, and its own comment says that callers cannot reset it through this class. So the flag works once per instance. After the first real assignment it carries no further information.

That matters because assigning properties is also how a record gets filled. An instance starts empty, and whoever gives it an Id and a TypeCode goes through the same setters as the user who later types a new name. Both leave IsChanged true. Elsewhere in the program an edit view model sets properties such as Creater, HotelCode and SiteCode on a record itself, so code-made assignments and user edits do mix on one object.

The IsChecked setter shows the present behaviour in full. On a new instance _ischecked is false. Setting it to true makes the flag true, and setting it back to false leaves the flag true, because the expression begins with _isChanged itself. The value is back where it started, but IsChanged still reports a change and nothing can clear it. Deletion is the same: MarkAsDeleted sets _isDeleted and _isChanged, and neither can be taken back.

What is missing is a reference point. If the record remembers the state that somebody last declared good, clearing the flag has a meaning and so does going back. The base library already has a contract for this in System.ComponentModel, IRevertibleChangeTracking, which asks for IsChanged, AcceptChanges and RejectChanges. The existing IsChanged property already fits it, so I implement that interface instead of inventing names of my own. It needs one new using directive.

I consider computing IsChanged on the fly by comparing the current values with the accepted ones. That would make an edit undone by hand count as no edit, which is attractive, but it changes what every present reader of IsChanged gets, even one that never accepts anything. The comments describe the sticky flag deliberately, down to the false, true, false sequence. I keep that rule between two accept points and let only the two new methods clear the flag. The setters then need no new logic.

IEditableObject is the other candidate. Its begin, cancel and end calls describe one editing session, and grid controls invoke them on their own initiative, so adding it could alter how existing bound lists behave. It also says nothing about a clean state after a load or a save. The accept and reject pair answers both needs and does nothing until somebody calls it.

For the remembered state I use a small private struct, RecordState, with one field per property plus the deletion mark. A struct suits this for two reasons. Copying it is plain assignment, and the strings inside are immutable, so a later edit cannot reach into the stored copy. Its default value is also exactly the empty record, so the reference point would be sound even if some serializer created an instance without running the constructor. The constructor still captures it explicitly, to make the starting point plain.

AcceptChanges captures the current values and sets _isChanged to false. It keeps IsDeleted as it is, because accepting a deletion means the record really is deleted, not that it comes back. A deleted record that has been accepted therefore reports IsDeleted true and IsChanged false. Any later rejection returns to that deleted state, since the mark is part of what was accepted.

RejectChanges writes the accepted values straight into the backing fields. Going through the setters would set the flag again and would raise notifications while half the record still holds rejected values. The length checks are not needed on this path, as every stored value has already been through a setter or comes from the empty start. Only after all fields are back and the flag is cleared do I raise notifications, so a handler that reads a second property sees a consistent record. If a handler assigns something different at that moment, the flag rightly becomes true again.

I raise PropertyChanged only for properties whose value really moves, by comparing the state before and after. The comparison uses the same equality operators as the change check in IsChecked, and lifted equality treats two nulls as equal. CreateTime compares by ticks, so two values that differ only in their Kind cause no notification, though the accepted one is still put back whole. The two flags stay silent: MarkAsDeleted announces nothing today, and a notification only on the way back to false would leave a bound control stuck there. Code that wants IsChanged or IsDeleted keeps reading them.

As an example, take a new record with TypeCode set to "A01", then "B02" assigned. Today IsChanged is true after the first assignment and true after the second, and "A01" is lost. With AcceptChanges called between the two, IsChanged is false after it, true after "B02", and RejectChanges puts "A01" back, clears the flag and raises one notification, for TypeCode. If nobody calls either method, IsChanged is true throughout, exactly as it is now.

One edge deserves a warning in the method's summary. A record that was filled but never accepted has the empty record as its reference point, so rejecting it empties it. That follows from the contract, and guessing at a better moment, such as the first assignment of Id, would be fragile. IsChecked belongs to the remembered state as well. It may look like mere selection, but it counts as a change today, and leaving it out would let a record with a rejected tick claim to be clean.

The class is also handed to a service contract, so I keep the surface small. The stored state is a private field, and the only new public members are two methods, with no new public property that could probably end up in serialized data. A record arriving from the service is probably filled through its setters and so still reports IsChanged true until the receiver accepts it. Whether the loading code should do that is a separate decision, and I leave callers alone. Several comments say that the flag cannot be cleared or that marking is the only outside control, and these have to be brought in line.

A test should pin down the untouched path first: false, true, false on IsChecked with no accept leaves IsChanged true. Next, accepting clears the flag and raises nothing. Rejecting after edits to several properties should restore each of them, leave the flag false and notify once per moved property, with every value already restored when the first handler runs. Last come the deletion cases: mark then reject gives IsDeleted false, while mark, accept and reject leaves it true with IsChanged false.

@@ -2,16 +2,18 @@
  * Holds one classification record as a bindable view model: each field is a private backing value
  * exposed through a property whose setter checks the string length where one applies, records
  * whether the value differed, and then calls RaisePropertyChanged with the property's name. The
- * change flag is sticky, since setters and MarkAsDeleted only ever set it to true and nothing in
- * the class clears it. IsDeleted and IsChanged are read-only, so MarkAsDeleted is the only way to
- * change them from outside.
+ * change flag is sticky, since setters and MarkAsDeleted only ever set it to true. Two methods
+ * clear it: AcceptChanges takes the record as it stands as the accepted state, and RejectChanges
+ * returns every value and the deletion mark to the state accepted last. IsDeleted and IsChanged
+ * are read-only, so outside code moves them only through the setters and these methods.
  */
 using System;
+using System.ComponentModel;
 using MELREVIO.Shared.BaseModel;
 
 namespace ALMERO.SvcModel.User
 {
-    public class YUSubjectionClassify : BaseViewModel
+    public class YUSubjectionClassify : BaseViewModel, IRevertibleChangeTracking
     {
         /// <summary>
         /// Assigns the backing fields directly rather than through the setters, so a new instance
@@ -34,10 +36,13 @@
             _site_code = null;
             _hotel_code = null;
             _ischecked = false;
+
+            // Until AcceptChanges runs, the empty record is the state RejectChanges returns to.
+            _accepted = CaptureState();
         }
         /// <summary>
         /// Becomes true when any setter receives a value different from the stored one, or when
-        /// MarkAsDeleted runs, and stays true after that.
+        /// MarkAsDeleted runs, and stays true until AcceptChanges or RejectChanges clears it.
         /// </summary>
         private Boolean _isChanged;
         private Boolean _isDeleted;
@@ -54,6 +59,12 @@
         private String _creater;
         private Nullable<DateTime> _create_time;
 
+        /// <summary>
+        /// The state accepted last, which RejectChanges returns to. It is a struct, so it holds its
+        /// own copy of the values and later edits cannot reach it.
+        /// </summary>
+        private RecordState _accepted;
+
         private bool _ischecked;
         public bool IsChecked
         {
@@ -61,7 +72,8 @@
             set
             {
                 // Toggling the checkbox state also counts as a change, and toggling it back does
-                // not undo it: false, then true, then false leaves IsChanged true.
+                // not undo it: false, then true, then false leaves IsChanged true. Only
+                // AcceptChanges and RejectChanges clear the flag.
                 _isChanged = _isChanged || !(_ischecked == value);
                 _ischecked = value;
                 RaisePropertyChanged("IsChecked");
@@ -275,7 +287,8 @@
         }
                 
         /// <summary>
-        /// There is no setter, so callers can read the flag but cannot reset it through this class.
+        /// There is no setter. AcceptChanges and RejectChanges reset the flag, each together with
+        /// the state it refers to. No change notification is raised for the flag itself.
         /// </summary>
         public Boolean IsChanged
         {
@@ -290,7 +303,8 @@
         /// <summary>
         /// Sets the record's flags only and leaves every field value as it was. Because it also
         /// sets the change flag, a deleted record reports IsChanged true even if no property was
-        /// edited. No change notification is raised here.
+        /// edited. No change notification is raised here. RejectChanges takes the mark back, unless
+        /// AcceptChanges has made it part of the accepted state.
         /// </summary>
         public void MarkAsDeleted()
         {
@@ -298,5 +312,130 @@
             _isChanged = true;
         }
 
+        /// <summary>
+        /// Takes the record as it stands as the accepted state and clears IsChanged. An accepted
+        /// deletion stays in force, so IsDeleted keeps its value. No property value moves, so no
+        /// change notification is raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted = CaptureState();
+            _isChanged = false;
+        }
+
+        /// <summary>
+        /// Returns every value and the deletion mark to the state accepted last and clears
+        /// IsChanged. A record that was filled but never accepted goes back to being empty, so call
+        /// AcceptChanges once a record has been loaded.
+        /// </summary>
+        public void RejectChanges()
+        {
+            RecordState rejected = CaptureState();
+
+            RestoreState(_accepted);
+            _isChanged = false;
+
+            // Notify last, so a handler that reads other properties sees the whole record restored.
+            RaiseDifferences(rejected, _accepted);
+        }
+
+        private RecordState CaptureState()
+        {
+            RecordState state = new RecordState();
+            state.Id = _id;
+            state.TypeCode = _type_code;
+            state.TypeName = _type_name;
+            state.SubjectType = _subject_type;
+            state.SortId = _sort_id;
+            state.IsDefault = _is_default;
+            state.Remark = _remark;
+            state.BusinessSource = _business_source;
+            state.Creater = _creater;
+            state.CreateTime = _create_time;
+            state.SiteCode = _site_code;
+            state.HotelCode = _hotel_code;
+            state.IsChecked = _ischecked;
+            state.IsDeleted = _isDeleted;
+            return state;
+        }
+
+        /// <summary>
+        /// Assigns the backing fields directly, because the setters would mark the record as
+        /// changed and notify while only part of it is restored.
+        /// </summary>
+        private void RestoreState(RecordState state)
+        {
+            _id = state.Id;
+            _type_code = state.TypeCode;
+            _type_name = state.TypeName;
+            _subject_type = state.SubjectType;
+            _sort_id = state.SortId;
+            _is_default = state.IsDefault;
+            _remark = state.Remark;
+            _business_source = state.BusinessSource;
+            _creater = state.Creater;
+            _create_time = state.CreateTime;
+            _site_code = state.SiteCode;
+            _hotel_code = state.HotelCode;
+            _ischecked = state.IsChecked;
+            _isDeleted = state.IsDeleted;
+        }
+
+        /// <summary>
+        /// Raises one notification for each property whose value differs between the two states.
+        /// IsDeleted is left out, as MarkAsDeleted does not announce it either.
+        /// </summary>
+        private void RaiseDifferences(RecordState before, RecordState after)
+        {
+            if (before.Id != after.Id)
+                RaisePropertyChanged("Id");
+            if (before.TypeCode != after.TypeCode)
+                RaisePropertyChanged("TypeCode");
+            if (before.TypeName != after.TypeName)
+                RaisePropertyChanged("TypeName");
+            if (before.SubjectType != after.SubjectType)
+                RaisePropertyChanged("SubjectType");
+            if (before.SortId != after.SortId)
+                RaisePropertyChanged("SortId");
+            if (before.IsDefault != after.IsDefault)
+                RaisePropertyChanged("IsDefault");
+            if (before.Remark != after.Remark)
+                RaisePropertyChanged("Remark");
+            if (before.BusinessSource != after.BusinessSource)
+                RaisePropertyChanged("BusinessSource");
+            if (before.Creater != after.Creater)
+                RaisePropertyChanged("Creater");
+            if (before.CreateTime != after.CreateTime)
+                RaisePropertyChanged("CreateTime");
+            if (before.SiteCode != after.SiteCode)
+                RaisePropertyChanged("SiteCode");
+            if (before.HotelCode != after.HotelCode)
+                RaisePropertyChanged("HotelCode");
+            if (before.IsChecked != after.IsChecked)
+                RaisePropertyChanged("IsChecked");
+        }
+
+        /// <summary>
+        /// Everything that counts towards IsChanged. The default value is the empty record, the
+        /// same state a new instance starts in. A property added to the class belongs here too.
+        /// </summary>
+        private struct RecordState
+        {
+            public Nullable<Int64> Id;
+            public String TypeCode;
+            public String TypeName;
+            public String SubjectType;
+            public Nullable<Int64> SortId;
+            public Nullable<Int16> IsDefault;
+            public String Remark;
+            public Nullable<Int16> BusinessSource;
+            public String Creater;
+            public Nullable<DateTime> CreateTime;
+            public String SiteCode;
+            public String HotelCode;
+            public Boolean IsChecked;
+            public Boolean IsDeleted;
+        }
+
     }
 }
